A finished backup only tells us robocopy's exit code. Nothing records how long the copy took, and while a job is still running there is no way to ask when it started or how long it has been going. Every caller that wants a run time in a report, notification or status display has to keep its own timer around the launch. The runner already knows exactly when robocopy starts and exits, so it should report this itself. The finished result should carry the run time. The live handle should expose the start time and the time elapsed so far.

Right now `BackupResult` holds nothing but `ExitCode` and the derived `Success`. `WaitAndDisposeAsync` awaits `WaitForExitAsync`, reads `process.ExitCode` and disposes the process in its `finally`. After that, nothing about the run's timing survives. `RunningBackup` exposes `Job`, `IsPaused`, `WasStopped` and `Completion`, but nothing about when the run began. A caller that awaits `run.Completion` and wants to show something like "finished in 4 minutes" has to start its own clock before calling `Start`. That clock also measures process creation and the setup of the redirected streams, not just robocopy's own run.

The runner is the one place where the start and the exit of the child process are both known precisely. I'll start a `Stopwatch` immediately after `process.Start()` returns and stop it as soon as `WaitForExitAsync` completes. I'll also record `DateTimeOffset.Now` at the same moment as the start time. `Stopwatch` already lives in `System.Diagnostics`, which the file imports, so no new using is needed.

One alternative is to read `Process.StartTime` and `Process.ExitTime`. I'd rather not. Both are wall-clock values, so they jump if the system clock is adjusted mid-copy. `StartTime` can throw when the process information can't be queried. And the object is disposed in the `finally` block, so any reading would have to be squeezed in before disposal. A monotonic stopwatch owned by the runner avoids all of that.

There are four places to touch. First, `BackupResult` gets a `Duration` property with `init`, in the same style as `ExitCode`. Other parts of the program build `BackupResult` with object initializers (the report builder, the VM backup service, the remote command dispatcher), and those keep compiling. They just report `TimeSpan.Zero` unless they choose to set it. The doc comment says so. Second, `RunningBackup` gains `StartedAt` and `Elapsed`, backed by the stopwatch passed through its internal constructor. The constructor is internal, so changing its signature affects only `Start`. Third, `Start` creates the stopwatch and timestamp right after launch and hands them on. Fourth, `WaitAndDisposeAsync` stops the stopwatch and puts `stopwatch.Elapsed` into the result.

Edge cases. Pausing suspends robocopy, but the stopwatch keeps running. So `Duration` and `Elapsed` are wall time including any paused stretch, not pure copy time. That is what a report of "how long did this job take" should show, and the doc comment states it explicitly. If `WaitForExitAsync` throws, the stopwatch would otherwise tick forever and `Elapsed` would keep climbing on a dead run. So I stop it in the `finally` as well. `Stop` on an already stopped `Stopwatch` does nothing. Because the stopwatch is stopped before `Elapsed` is read for the result, `RunningBackup.Elapsed` freezes at exactly the value stored in `Duration` once the run ends. Reading `Elapsed` after completion is safe because it never touches the disposed process. A cancelled `RunAsync` still throws from `ThrowIfCancellationRequested` as before, so no `Duration` escapes from it in that case.

Example: a job starts, is paused for 30 seconds, resumed, and robocopy exits with code 1 after 90 seconds of wall time. Today the caller receives a `BackupResult` whose `ExitCode` is 1 and `Success` is true, and that is all. With the new lines the same result also carries a `Duration` of roughly 90 seconds. While the job runs, `Elapsed` read at the 40-second mark gives about 40 seconds, and `StartedAt` gives the moment of launch. A result built by hand as `new BackupResult { ExitCode = 8 }` still has `Success` false and now a `Duration` of zero.

Nothing else in the file depends on timing. `BuildArguments`, `QuotePath`, `Pause`, `Resume` and `Stop` stay as they are, and `RunAsync` passes the enriched result through unchanged. The existing `BuildArguments` assertions are unaffected.

For tests, the existing `RunAsync` test over temporary folders can also assert that `Duration` is greater than `TimeSpan.Zero`. A test built on `Start` can check that `StartedAt` is not later than the moment `Start` returned. It can also check that after `Completion` finishes, `Elapsed` equals `Completion.Result.Duration` exactly and does not change on a second read.

@@ -15,6 +15,11 @@
 {
     public int ExitCode { get; init; }
     /// <summary>
+    /// Time from robocopy's launch to its exit, including any time spent paused. Results built
+    /// outside BackupRunner without a value report TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Duration { get; init; }
+    /// <summary>
     /// Robocopy exit codes below 8 report copies or differences without failure, so 1 counts as
     /// success and 8 or higher does not.
     /// </summary>
@@ -24,17 +29,30 @@
 public class RunningBackup
 {
     private readonly Process _process;
+    private readonly Stopwatch _stopwatch;
 
     public BackupJob Job { get; }
     public bool IsPaused { get; private set; }
     public bool WasStopped { get; private set; }
     public Task<BackupResult> Completion { get; }
-
-    internal RunningBackup(BackupJob job, Process process, Task<BackupResult> completion)
+    /// <summary>
+    /// Local time at which robocopy was launched.
+    /// </summary>
+    public DateTimeOffset StartedAt { get; }
+    /// <summary>
+    /// Time since launch, paused time included. Once robocopy exits the value stops growing and
+    /// equals the Duration of the result.
+    /// </summary>
+    public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+    internal RunningBackup(BackupJob job, Process process, Task<BackupResult> completion,
+        DateTimeOffset startedAt, Stopwatch stopwatch)
     {
         Job = job;
         _process = process;
         Completion = completion;
+        StartedAt = startedAt;
+        _stopwatch = stopwatch;
     }
 
     public void Pause()
@@ -96,26 +114,32 @@
         process.ErrorDataReceived += (_, e) => { if (e.Data != null) onLine(e.Data); };
 
         process.Start();
+        // Timing starts as soon as robocopy is running, so the setup below is not counted.
+        var startedAt = DateTimeOffset.Now;
+        var stopwatch = Stopwatch.StartNew();
         // Handlers are attached before Start and reading begins right after it, so no early output
         // line is missed.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
         // The wait starts at once. Once it finishes, the Process object is disposed and must not
-        // be used.
-        var completion = WaitAndDisposeAsync(process);
-        return new RunningBackup(job, process, completion);
-    }
-
-    private static async Task<BackupResult> WaitAndDisposeAsync(Process process)
+        // be used. The stopwatch is stopped at exit, so it can still be read afterwards.
+        var completion = WaitAndDisposeAsync(process, stopwatch);
+        return new RunningBackup(job, process, completion, startedAt, stopwatch);
+    }
+
+    private static async Task<BackupResult> WaitAndDisposeAsync(Process process, Stopwatch stopwatch)
     {
         try
         {
             await process.WaitForExitAsync();
-            return new BackupResult { ExitCode = process.ExitCode };
+            stopwatch.Stop();
+            return new BackupResult { ExitCode = process.ExitCode, Duration = stopwatch.Elapsed };
         }
         finally
         {
+            // Also stops the clock when the wait fails, so Elapsed does not keep growing.
+            stopwatch.Stop();
             process.Dispose();
         }
     }
